The stage-walking helpers in the test driver can hang instead of failing. If touching a goal ever stops moving the player on, for example because a goal is misnamed, a stage has no goal, or the player is sent back, the walk repeats forever and the test run stalls with no clue why. Tests also have no way to let the game run until something happens; they guess fixed waits. I want walking through stages to stop quickly with a message saying where the player got stuck and what the game said. I also want a bounded way to wait for a condition that fails with context when it is never met.

Right now `Reach` is a bare loop. While `Game.currentStage` is below the target it sends "touch Player Goal" plus the current stage through `Do`, and that is all it does. Nothing checks that a touch changed anything. If the goal object for some stage is missing from the scene, does not advance the stage, or the touch lands while the game is in a state that ignores it, `currentStage` stays where it is. The loop then touches the same goal forever. Reach is used to walk to stages 4 and 8 in several tests. Under xUnit a test stuck like that does not fail; the whole run just stops. Whoever is debugging gets no stage number and none of the text `Do` gathered from the game.

There is a second, quieter case. If a touch sends the player to an earlier stage, the old loop follows along and starts touching that earlier goal. A walk that should be strictly forward can circle without the test ever noticing. For a helper that promises to walk "from the current stage up to the given one", going backwards is a bug worth reporting, not something to absorb.

The cause is simply that the helper trusts the game to make progress. Since `Do` already returns everything `GameHost.Execute` said, the information for a useful failure is available; it is just being thrown away.

One option is to throw the first time a touch leaves the stage unchanged. I am wary of that. The current loop never waits between touches, so a normal walk probably finishes each goal within one touch command. Still, I cannot rule out that some stage needs the command repeated before its transition registers, and the old code would have quietly covered that. So I bound it instead. Each goal may be touched up to a fixed count, `GoalTouches`, which I set to 10. The stage is re-read after every touch. The walk fails only if the stage is still the one it started from after that many touches. Any walk that used to finish within ten touches per goal without being sent back still does, in the same order and with the same commands. Only the endless case and the case of being sent back change.

Inside that loop I keep a `StringBuilder` of what each touch returned, so the failure can quote the game. I build the message from plain values: which goal was touched, how many times, the stage the player is stuck on, and the target stage. The game's words are appended only when there were any, through a small `Said` helper, so an empty transcript does not leave a dangling "The game said:". After the inner loop I compare once more. If the stage fell below the one the walk started from, I throw with a message saying which goal sent the player back and to which stage. `InvalidOperationException` fits: the helper was asked to do something the game's current state would not let it do, and xUnit reports any exception with its message.

An example. Say a test on stage 1 calls `Reach(4)` and every goal works. Old and new code both touch Goal1, Goal2 and Goal3 once each and return with `currentStage` at 4. Now suppose Goal2 does not advance the stage. The old code touches Goal2 forever. The new code touches it ten times, sees stage 2 every time, and throws "Touching Goal2 10 times left the player on stage 2 on the way to stage 4." followed by whatever the game replied. If the target is already reached, say `Reach(4)` on stage 6, neither version touches anything.

The second gap is waiting. The helpers and the tests rely on fixed sleeps: "wait 1" twice in `StartRun`, and "wait 2.5" after a spike touch elsewhere. I want a bounded wait that steps the engine until a condition holds. The file already drives time with `EngineLoop.Advance`, so I call that in steps of `Tick`, 0.1 seconds, and check the condition before each step. The limit defaults to `Patience`, 30 seconds. When the condition already holds, nothing advances and the wait returns 0. It returns the time actually waited, so a test can assert on how long something took. On timeout it throws `TimeoutException` naming what was awaited and where the player is.

The "where" part needs care. `Game` is `GameplayController.instance`, which can be null before the game scene exists. Reading `currentStage` through it in a failure message would turn a clear timeout into a NullReferenceException. So a small `Where` helper reports "with no game scene" in that case and "on stage N" otherwise.

`StartRun` gets one use of the wait. After pressing Openit and the chosen start button, it touches the ground of `Game.currentStage`. If the game scene is not up yet, that line dies with a null reference that says nothing about the button pressed. I put a wait for `Game` to be non-null between the presses and the touch. When the scene is already there, as the existing callers evidently expect, the wait returns at once without advancing the engine, so the run starts exactly as before. When it is not, the test gets a timeout naming the button.

I am leaving `Launch` alone even though its `EngineLoop.Advance(5f)` is a fixed wait too. Tests check things right after launch, such as the fade overlay being inactive and the starting stage. They may depend on the full five seconds having passed, and waiting only for the controller could return earlier. The same goes for `Find`: turning a missing object into an exception would change what callers get today. Both stay as they are.

`Game`, `Save`, `Do`, `Logged`, `Bytes`, `Find` and `Get` keep their signatures and behaviour. The new members are additive: the three constants, the public wait method, and two private formatting helpers. No new imports are needed, because `Func`, `TimeoutException` and `InvalidOperationException` all live in `System`, and `StringBuilder` is already used by `Do`.

A test for this should pin down three things. A normal `Reach` still lands exactly on the target stage. The wait returns 0 when its condition is already true. A wait on a condition that never holds throws a `TimeoutException` after about `Patience` seconds of engine time, with the stage in its message. Exercising a stuck goal needs a stage without a working goal, which the walk helpers should now report instead of hanging.

@@ -27,6 +27,18 @@
     }
 
     /// <summary>
+    /// The longest the helpers let the game run while waiting for something, in seconds.
+    /// </summary>
+    public const float Patience = 30f;
+
+    /// <summary>
+    /// How often one goal is touched before walking on is given up as stuck.
+    /// </summary>
+    public const int GoalTouches = 10;
+
+    const float Tick = 0.1f;
+
+    /// <summary>
     /// A new player on a new device: launch, and the game scene's title after the loading scene.
     /// </summary>
     public static void Launch()
@@ -51,6 +63,7 @@
     public static void StartRun(string button = "StartExtreme0")
     {
         Do("press Openit", "wait 1", "press " + button, "wait 1");
+        Until(() => Game != null, Patience, "the game scene after pressing " + button);
         Do("touch Player Ground" + Game.currentStage);
     }
 
@@ -84,13 +97,47 @@
     }
 
     /// <summary>
-    /// Walks through the goals from the current stage up to the given one.
+    /// Lets the game run in short steps until the condition holds, and gives back how long that took.
+    /// Fails, saying what was awaited and where the player is, if it does not hold in time.
+    /// </summary>
+    public static float Until(Func<bool> condition, float seconds = Patience, string what = "the condition")
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException("Waited " + seconds + "s for " + what + ", still " + Where() + ".");
+            }
+            EngineLoop.Advance(Tick);
+            waited += Tick;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// Walks through the goals from the current stage up to the given one. Each goal is touched
+    /// until the stage changes, at most GoalTouches times, and the walk stops with the game's
+    /// words if the player stays put or is sent back to an earlier stage.
     /// </summary>
     public static void Reach(int stage)
     {
         while (Game.currentStage < stage)
         {
-            Do("touch Player Goal" + Game.currentStage);
+            int from = Game.currentStage;
+            StringBuilder said = new StringBuilder();
+            for (int touches = 0; Game.currentStage == from; touches++)
+            {
+                if (touches == GoalTouches)
+                {
+                    throw new InvalidOperationException("Touching Goal" + from + " " + GoalTouches + " times left the player on stage " + from + " on the way to stage " + stage + "." + Said(said));
+                }
+                said.Append(Do("touch Player Goal" + from));
+            }
+            if (Game.currentStage < from)
+            {
+                throw new InvalidOperationException("Touching Goal" + from + " sent the player back to stage " + Game.currentStage + " on the way to stage " + stage + "." + Said(said));
+            }
         }
     }
 
@@ -104,6 +151,16 @@
         return ms.ToArray();
     }
 
+    static string Where()
+    {
+        return Game == null ? "with no game scene" : "on stage " + Game.currentStage;
+    }
+
+    static string Said(StringBuilder said)
+    {
+        return said.Length == 0 ? string.Empty : " The game said: " + said;
+    }
+
     public static GameObject Find(string name)
     {
         return GameHost.Find(name);
